When a plot comes to light, the consequences depend on things they should not. A vassal caught after a successful plot against its own liege is punished by the faction, but a vassal caught after a failed one only loses some opinion, so a bungled attempt on the liege is almost free. The target can also be counted as a bystander to the plot against it, and then holds two grudges for one deed. Exposure should bring the faction's punishment whether or not the plot succeeded, and the target should get only its own opinion modifier. Unexposed plots should behave as they do now.

FinishPlot deals with exposure twice, once inside the success branch and once inside the failure branch. Each copy has its own check of plotWasExposed and its own switch over the category, and each writes one modifier for the target and one for every witness. The two switches have the same shape and differ only in which OpinionModifierEnum values they use. That duplication is where the first problem comes from, because the branches have drifted apart in a way that the shape of the code hides.

The success copy starts by comparing Target with Instigator.Faction.Liege and, on a match, calls PunishVassalFromPlot. The failure copy has no such check. Its comment says that failed plots only change opinions when exposed, and the code does just that. So a vassal whose attempt to murder its liege fails and is discovered ends up with AttemptedToMurderMe and AttemptedMurderer modifiers and no reaction from the faction at all.

That makes little sense as a rule. What the faction reacts to is a vassal known to have plotted against its liege, and exposure is what makes it known. PunishVassalFromPlot takes the instigator and the plot's Data and no flag for the result, so the same call fits a failed plot. It also means that a failed attempt gets the same punishment as a successful one. I accept that here, since the opinion modifiers already tell an attempt from a completed deed.

The second problem is in the witness list. It starts as a copy of the houses in the instigator's faction, gains the rulers of cities near both seats, and then has only the instigator taken out. Nothing takes the target out. When the target belongs to the same faction, as a liege surely does, it stays in the list, and it can also come in through the nearby cities. The existing comment even admits that the target may get both its own modifier and the witness one.

A concrete case shows both problems. Say a vassal plots STEAL against its liege, the faction has two other houses, no other rulers are nearby, and the plot fails and is exposed. Under the present lines the liege receives AttemptedToStealFromMe and then AttemptedThief, the two other houses receive AttemptedThief, and no punishment follows. Under the new lines PunishVassalFromPlot runs once, the liege receives only AttemptedToStealFromMe, and the two other houses still receive AttemptedThief.

Now take a successful, exposed MURDER of a neighbour who is not the liege but rules a city in range. At present that house gets MurderedMyKin and KnownMurderer for the same killing. With the change it gets MurderedMyKin alone, while the other witnesses keep KnownMurderer. The liege comparison is false in this case, so there is no punishment before or after.

The smallest fix would be to paste the liege check into the failure branch and take the target out of the witnesses. It would work, but it would leave two copies of the exposure rules, and the missing check shows how easily one gets changed without the other. I prefer to keep only what truly depends on the result in the branches, namely the wealth amounts and the kill, and to handle exposure once after them. ApplyExposure then holds the punishment and the category switch for both results.

Inside that switch each category picks its pair of modifiers from the success flag, and a small helper, SpreadOpinion, writes them into HouseRep. With both values of a pair side by side, a wrong or missing one is easy to spot. I considered a lookup table keyed by category and result, but three cases do not justify it, and a switch is already how this code expresses category rules. A category without a case still writes no opinion modifiers, as in both present switches.

The order of events matters, so I keep it for successful plots: wealth moves first, then the murder happens, then the punishment, then the opinions. Calling ApplyExposure straight after the if and else gives exactly that sequence. For failed plots the punishment lands after the wealth changes and before the modifiers, which matches the successful case. The final removal from ActivePlots still comes last.

The witness list has to stay where it is, ahead of the kill and the punishment. Killing a ruler may change who holds a seat, and punishing a vassal may change its faction or its land; I would have to check both methods to know, but gathering the witnesses first makes the question irrelevant. The list is also a fresh copy of AllHouses, so a punishment that alters the faction's membership cannot disturb the loop over witnesses. That is why I pass the list in and do not build it inside ApplyExposure.

Taking out the target needs one more Remove call next to the one for the instigator. Both come after the nearby rulers have been added, so it does not matter how the target got in. Remove deletes a single entry, which is enough because the nearby rulers are only added when they are not already present, and a faction probably does not list a house twice. If the target was never in the list, Remove simply returns false and nothing changes.

Unexposed plots are unaffected. ApplyExposure is called only when plotWasExposed is true, so a hidden failure costs just its wealth amounts and a hidden success still brings its wealth changes and, for MURDER, the death. The constructor is not involved either. Factions start rebellion plots against their liege through it and ruling houses start theirs the same way, and both keep the same signature and the same timeline and cooldown values that the tests read.

Two comments become false and have to change with the code. The one above the witness list says that only the instigator is removed, and the one in the failure branch says that failed plots only change opinions when exposed. The summary at the top of the file should also state that exposure brings punishment and opinion changes regardless of the result. The note that AddOpinionMod replaces a modifier of the same type stays useful, so it moves to the one place that now makes those calls.

A test should fix the exposure result rather than rely on the random rolls, which probably means seeding Unity's generator or calling FinishPlot through reflection. The central case is a failed, exposed plot by a vassal against its liege: the punishment must take effect, and the liege must hold the attempted modifier for a victim and not the one for witnesses. A second should check an exposed success against a house in the same faction for the single victim modifier. A third should confirm that an unexposed failure leaves opinions and standing alone.

@@ -3,9 +3,10 @@
  * constructor sets the timeline, raises three AiLogicFrozen flags on both houses and starts the
  * instigator's cooldown for that category. RunLogic is polled over time. It cancels the plot if
  * either house has lost its faction; once the end day has passed it either starts a rebellion or
- * rolls for success and exposure. FinishPlot then moves wealth, may kill the target ruler and
- * writes opinion modifiers into the shared reputation registry. Every ending path clears the flags
- * and removes the plot from DynamicDataManager's active list.
+ * rolls for success and exposure. FinishPlot then moves wealth and may kill the target ruler. An
+ * exposed plot, successful or not, is punished by the faction when the target is the instigator's
+ * liege, and writes opinion modifiers into the shared reputation registry. Every ending path clears
+ * the flags and removes the plot from DynamicDataManager's active list.
  */
 using System;
 using System.Collections.Generic;
@@ -80,6 +81,48 @@
         this.Target.AiLogicFrozen[AiLogicFrozenEnum.HouseCannotBecomeInvolvedInWar] = false;
         this.Target.AiLogicFrozen[AiLogicFrozenEnum.HouseCannotLoseLand] = false;
         this.Target.AiLogicFrozen[AiLogicFrozenEnum.RulerCannotDie] = false;
+    }
+
+    // Everything that follows from a plot coming to light, whether or not it succeeded. The result
+    // only decides which opinion modifiers are used.
+    private void ApplyExposure(bool success, List<SimRulingHouse> witnesses)
+    {
+        // Exposure against one's own liege adds the faction's punishment on top of the opinion
+        // changes. A failed attempt is punished in the same way as a successful one.
+        if (this.Target == Instigator.Faction.Liege)
+        {
+            Instigator.Faction.PunishVassalFromPlot(Instigator, this.Data);
+        }
+
+        // Add the repercussions, minor things not including rebellion
+        switch (Data.Category)
+        {
+            case SimPlotCategory.STEAL:
+                this.SpreadOpinion(witnesses,
+                    success ? OpinionModifierEnum.StoleFromMe : OpinionModifierEnum.AttemptedToStealFromMe,
+                    success ? OpinionModifierEnum.KnownThief : OpinionModifierEnum.AttemptedThief);
+                break;
+            case SimPlotCategory.MURDER:
+                this.SpreadOpinion(witnesses,
+                    success ? OpinionModifierEnum.MurderedMyKin : OpinionModifierEnum.AttemptedToMurderMe,
+                    success ? OpinionModifierEnum.KnownMurderer : OpinionModifierEnum.AttemptedMurderer);
+                break;
+            case SimPlotCategory.KIDNAP:
+                this.SpreadOpinion(witnesses,
+                    success ? OpinionModifierEnum.KidnappedMyKin : OpinionModifierEnum.AttemptedToKidnapMyKin,
+                    success ? OpinionModifierEnum.KnownKidnapper : OpinionModifierEnum.AttemptedKidnapper);
+                break;
+        }
+    }
+
+    // Gives the target its own modifier against the instigator and every witness the other one.
+    private void SpreadOpinion(List<SimRulingHouse> witnesses, OpinionModifierEnum targetMod, OpinionModifierEnum witnessMod)
+    {
+        // Each AddOpinionMod(enum) call replaces any existing modifier of the same type, so repeat
+        // offences refresh a modifier rather than stacking it.
+        SimHouseDataManager.Instance.HouseRep[Target.UNIQUE_ID][Instigator.UNIQUE_ID].AddOpinionMod(targetMod);
+        foreach (SimRulingHouse house in witnesses)
+            SimHouseDataManager.Instance.HouseRep[house.UNIQUE_ID][this.Instigator.UNIQUE_ID].AddOpinionMod(witnessMod);
     }
 
     // If returns true, then clean up this instance.
@@ -156,9 +199,9 @@
     private void FinishPlot(bool success, bool plotWasExposed)
     {
         // Witnesses start as every house in the instigator's faction. Then the rulers of the
-        // cities GetNearbyCities returns around each seat are added, skipping duplicates. Only the
-        // instigator is removed, so the target can stay in the list and get both its own modifier
-        // and the witness one.
+        // cities GetNearbyCities returns around each seat are added, skipping duplicates. The
+        // instigator and the target are removed at the end; the target gets its own modifier
+        // instead of the witness one. The list is built before any killing or punishment.
         List<SimRulingHouse> witnesses = new List<SimRulingHouse>(Instigator.Faction.AllHouses);
         foreach (var city in Instigator.Seat.GetNearbyCities(1200, false))
         {
@@ -171,6 +214,7 @@
                 witnesses.Add(city.City.Ruler);
         }
         witnesses.Remove(Instigator);
+        witnesses.Remove(Target);
 
         if (success)
         {
@@ -181,68 +225,16 @@
             // is already cleared when the kill happens.
             if (Data.Category == SimPlotCategory.MURDER)
                 Target.PersonInCharge.KillCharacter(CauseOfDeath.ASSASSIN);
-
-            if (plotWasExposed)
-            {
-                // Exposure against one's own liege adds the faction's punishment on top of the
-                // opinion changes.
-                if (this.Target == Instigator.Faction.Liege)
-                {
-                    Instigator.Faction.PunishVassalFromPlot(Instigator, this.Data);
-                }
-
-                // Add the repercussions, minor things not including rebellion
-                switch (Data.Category)
-                {
-                    case SimPlotCategory.STEAL:
-                        // Each AddOpinionMod(enum) call replaces any existing modifier of the same
-                        // type, so repeat offences refresh a modifier rather than stacking it.
-                        SimHouseDataManager.Instance.HouseRep[Target.UNIQUE_ID][Instigator.UNIQUE_ID].AddOpinionMod(OpinionModifierEnum.StoleFromMe);
-                        foreach (SimRulingHouse house in witnesses)
-                            SimHouseDataManager.Instance.HouseRep[house.UNIQUE_ID][this.Instigator.UNIQUE_ID].AddOpinionMod(OpinionModifierEnum.KnownThief);
-                        break;
-                    case SimPlotCategory.MURDER:
-                        SimHouseDataManager.Instance.HouseRep[Target.UNIQUE_ID][Instigator.UNIQUE_ID].AddOpinionMod(OpinionModifierEnum.MurderedMyKin);
-                        foreach (SimRulingHouse house in witnesses)
-                            SimHouseDataManager.Instance.HouseRep[house.UNIQUE_ID][this.Instigator.UNIQUE_ID].AddOpinionMod(OpinionModifierEnum.KnownMurderer);
-                        break;
-                    case SimPlotCategory.KIDNAP:
-                        SimHouseDataManager.Instance.HouseRep[Target.UNIQUE_ID][Instigator.UNIQUE_ID].AddOpinionMod(OpinionModifierEnum.KidnappedMyKin);
-                        foreach (SimRulingHouse house in witnesses)
-                            SimHouseDataManager.Instance.HouseRep[house.UNIQUE_ID][this.Instigator.UNIQUE_ID].AddOpinionMod(OpinionModifierEnum.KnownKidnapper);
-                        break;
-                }
-            }
         }
         else
         {
             this.Instigator.Seat.Wealth.AddResource(Data.WealthPlotterChangeOnFailure);
             this.Target.Seat.Wealth.RemoveResource(Data.WealthTargetChangeOnFailure);
-
-            if (plotWasExposed)
-            {
-                // Failed plots only change opinions when exposed; an unexposed failure costs only
-                // the wealth changes.
-                switch (Data.Category)
-                {
-                    case SimPlotCategory.STEAL:
-                        SimHouseDataManager.Instance.HouseRep[Target.UNIQUE_ID][Instigator.UNIQUE_ID].AddOpinionMod(OpinionModifierEnum.AttemptedToStealFromMe);
-                        foreach (SimRulingHouse house in witnesses)
-                            SimHouseDataManager.Instance.HouseRep[house.UNIQUE_ID][this.Instigator.UNIQUE_ID].AddOpinionMod(OpinionModifierEnum.AttemptedThief);
-                        break;
-                    case SimPlotCategory.MURDER:
-                        SimHouseDataManager.Instance.HouseRep[Target.UNIQUE_ID][Instigator.UNIQUE_ID].AddOpinionMod(OpinionModifierEnum.AttemptedToMurderMe);
-                        foreach (SimRulingHouse house in witnesses)
-                            SimHouseDataManager.Instance.HouseRep[house.UNIQUE_ID][this.Instigator.UNIQUE_ID].AddOpinionMod(OpinionModifierEnum.AttemptedMurderer);
-                        break;
-                    case SimPlotCategory.KIDNAP:
-                        SimHouseDataManager.Instance.HouseRep[Target.UNIQUE_ID][Instigator.UNIQUE_ID].AddOpinionMod(OpinionModifierEnum.AttemptedToKidnapMyKin);
-                        foreach (SimRulingHouse house in witnesses)
-                            SimHouseDataManager.Instance.HouseRep[house.UNIQUE_ID][this.Instigator.UNIQUE_ID].AddOpinionMod(OpinionModifierEnum.AttemptedKidnapper);
-                        break;
-                }
-            }
-        }
+        }
+
+        // An unexposed plot has no consequences beyond the ones above.
+        if (plotWasExposed)
+            this.ApplyExposure(success, witnesses);
 
         // Removes this instance by reference from its category's list in DynamicDataManager.
         DynamicDataManager.Instance.ActivePlots[Data.Category].Remove(this);
